The ratings switch on the settings page can end up showing the opposite of what the server holds. A second click while the first save is still under way sends a competing request, and the two may land in either order. A failed save also ignores an expired session and an outdated server, unlike the initial load. Saving should behave as safely and consistently as loading.

Today `Ratings_Changed` reads the switch, awaits `UpdateSystemSettingsAsync` and, on an `ApiException`, flips the switch back to `!wanted` under `_ratingsLoading`. Nothing stops the user from clicking again while that await is pending, so two updates can be in flight at once. Suppose the switch is off and the admin clicks on (`wanted` true) and then quickly off (`wanted` false). The server may process the second request first and the first one last. It then holds "enabled" while the switch shows off, and nothing later corrects it. A failure is just as bad: the revert of the first request writes `!true`, while the second request is still deciding the real value. The cause is that a slow network call is open while the control that starts it stays live.

I want one save at a time. The handler disables `RatingsSwitch` before the call and enables it again in a `finally`. Queuing the second click, or ignoring results that come back out of order, would mean extra state for a control an admin touches rarely. A greyed switch for the length of one request is the plain answer. `_ratingsLoading` already guards the revert, so setting `IsChecked` in the catch still does not re-enter the handler.

The error handling of the save falls short of the load. `LoadRatingSettingsAsync` treats 404 or 405 as "the server predates ratings" and shows `Ratings_ApiOutdated`. It also passes a 401 to `OnApiError`. The save shows `Loc.Api(ex)` for every failure and never reports an expired session. I am moving the message choice into a small shared helper so both paths word errors the same way. The save also calls `OnApiError` for 401, as the load does. After a 404 or 405 the switch stays disabled, because a server without the endpoint will refuse every later click too. Any other failure re-enables it so the admin can try again. The load keeps its present behaviour of disabling the switch on any error, and it shows the same texts as before.

Some edge cases. A 401 calls `OnApiError` inside the catch, and the `finally` re-enables the switch afterwards. That matches the switch's state before the click, so it is harmless if the window moves on to sign-in. The early return for `_ratingsLoading` or a non-admin happens before the switch is disabled, so those paths leave `IsEnabled` alone. A successful save still sets `Ratings_Saved` and leaves the switch enabled.

A test should click twice while the first update is held pending and check that no second request goes out. It should also check that after a 500 the switch is reverted and enabled again, after a 405 it is reverted, disabled and shows the outdated text, and after a 401 `OnApiError` runs.

@@ -44,18 +44,25 @@
             catch (ApiException ex)
             {
                 RatingsSwitch.IsEnabled = false;
-                // 404 or 405 means the server predates ratings.
-                RatingsSettingsState.Text = ex.Status is 404 or 405
-                    ? Loc.T("Ratings_ApiOutdated")
-                    : Loc.Api(ex);
+                RatingsSettingsState.Text = RatingsErrorText(ex);
                 if (ex.Status == 401) OnApiError(ex);
             }
         }
+
+        /// <summary>404 or 405 means the server predates ratings.</summary>
+        private static string RatingsErrorText(ApiException ex)
+            => ex.Status is 404 or 405
+                ? Loc.T("Ratings_ApiOutdated")
+                : Loc.Api(ex);
 
         private async void Ratings_Changed(object sender, RoutedEventArgs e)
         {
             if (_ratingsLoading || !_session.IsAdmin) return;
             var wanted = RatingsSwitch.IsChecked == true;
+            // One save at a time: a second click while the first is under way would race it, and
+            // the revert of a failed first save would then undo the second.
+            RatingsSwitch.IsEnabled = false;
+            var keepDisabled = false;
             try
             {
                 await _session.Api.UpdateSystemSettingsAsync(new(RatingsEnabled: wanted));
@@ -66,7 +73,13 @@
                 _ratingsLoading = true;
                 RatingsSwitch.IsChecked = !wanted;
                 _ratingsLoading = false;
-                RatingsSettingsState.Text = Loc.Api(ex);
+                RatingsSettingsState.Text = RatingsErrorText(ex);
+                keepDisabled = ex.Status is 404 or 405;     // a server without ratings refuses every click
+                if (ex.Status == 401) OnApiError(ex);
+            }
+            finally
+            {
+                RatingsSwitch.IsEnabled = !keepDisabled;
             }
         }
 
